Resolving a PostgreSQL type name and converting a text value both create short-lived objects that serve no purpose. An array name such as "_tsvector" is copied without its underscore and looked up a second time. A jsonb name carrying metadata is cut into a fresh string on each lookup, and each converted boolean is boxed anew. This work probably repeats per column and per parameter, so it adds garbage collector pressure. Known array names, jsonb names with metadata and boolean values should go through without these allocations. Every result and every exception must stay as it is today.

I start with what a type lookup costs. For a plain scalar name it is one string switch and nothing is allocated. Two common shapes of name do worse: array names, which PostgreSQL spells with a leading underscore, and names that carry metadata after a dot. Both build a new string only to compare it with constants and drop it.

The array case is the dearer one. None of the constant arms I am looking at begins with an underscore, so an array name drops to the guarded arms at the bottom of the switch. There it is first scanned for the text "unknown", then tested for the underscore, then sliced with `[1..]`, and the slice goes through the whole of `ToNpgsqlDbType` again. That means a second search for a dot and a second switch before the Array flag can be added.

Take "_tsvector". Today the scan for "unknown" finds nothing, the underscore test succeeds, a new eight-character string "tsvector" is allocated, and the nested call returns `NpgsqlDbType.TsVector`, which is then combined with `NpgsqlDbType.Array`. With an arm for "_tsvector" in the switch, the same combined value comes back from the first match, with no slice, no scan and no nested call.

So I want the array names to stand in the switch as constants, each giving the element type combined with the Array flag. The compiler folds that combination into a constant, so an array name costs the same kind of match as a scalar one. The price is a longer switch, but string matching there does not walk the arms one after another, so scalar names should hardly feel it.

The obvious alternative is to switch on a span and slice without allocating. Matching a span against string constants needs a newer language version than anything in this code proves to be in use, and it would still run the lookup twice for arrays. A dictionary remembering earlier results is another option, but it adds shared state, and it grows with every distinct metadata suffix unless somebody bounds it. Constants need neither.

The weak point of listing names is that the two sets can drift apart. I therefore keep the underscore fallback exactly as it is. If somebody later adds a scalar type and forgets its array name, the lookup still drops the underscore and finds the element, so the omission costs speed and not correctness. The comment above the fallback should say so, because otherwise it looks like dead code that a tidy reader would delete.

The fallback also still earns its place for odd input. "__tsvector" matches no constant, loses one underscore, and then hits the new "_tsvector" arm. Adding the Array flag to a value that already has it changes nothing, so the answer is the same as now. An array of a type nobody lists still ends in null after one slice. I could return null for it sooner, but that would throw away the safety net I have just argued for.

Names containing "unknown" deserve a look, since their guard comes before the underscore guard. A name such as "_unknown" gives null today, and none of the array names I am listing contains that text. The constants therefore take nothing away from that guard, and its order relative to the underscore test stays put.

The metadata case is narrower. The code takes the index of the first dot and keeps what stands before it. For "jsonb.Foo" the index is 5, and the slice is a new string "jsonb" on every call. The existing comment says metadata is used frequently with JSONB, so that one prefix is worth serving from the literal: when the name starts with "jsonb.", the normalized name becomes the constant, and nothing is allocated.

The dot has to be part of that prefix test. A name like "jsonbx.Foo" must not be taken for jsonb, and with "jsonb." as the prefix it is not, so it is sliced to "jsonbx" as before. The comparison is ordinal, which keeps lookups case-sensitive. Every other name with metadata still takes the slice. I do not extend the special case to more types, because nothing here suggests they carry metadata often, and each extra test would slow down the rest.

The last allocation is in value conversion. `ParseBool` returns a bool, and its two uses sit in a switch whose neighbouring arms produce a byte array and a Guid, so the result has to travel as an object and is boxed each time. There are only two possible boxes. `InternalTableManager` calls `ConvertValue` with a parameter's text and its type, and probably does so for each parameter in turn, so a table with boolean columns pays for a box per value.

Two static boxed values settle this, provided the helper returns them directly instead of a bare bool that would be boxed again on the way out. For the input "1" on a Boolean column, the present code yields true and wraps it in a new object, while the new code hands back the shared boxed true. "0", "True" and "false" follow the same pattern, and "yes" still reaches `bool.Parse` and throws FormatException. Since the helper is private, I can change its return type and give it a name that says what it returns.

Sharing a box is safe, because ordinary code cannot alter a boxed bool and unboxing copies the value out. Only a caller comparing two results by reference could tell the difference, and I see no reason for one to do that. Numbers, dates and Guids stay boxed per call, since their values are too varied for this to help.

Tests should pin equivalence first. For every scalar name, the name with an underscore in front should give the scalar's value combined with `NpgsqlDbType.Array`, which also catches a slip in any of the listed pairs. I would add "__tsvector", "_unknown", "jsonb.Foo" and "jsonbx.Foo" as single cases, and "1", "0", "True" and "yes" for booleans. Checking that two conversions of "1" return the same object guards the boxing gain without any timing, and an allocation count around "_tsvector" would do the same for lookups.

@@ -5,6 +5,10 @@
 {
     internal static class NpgsqlEntityTypeHelper
     {
+        // Converted values travel as object, so both booleans are boxed once and shared.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Maps a database type name to the driver enum and returns null when the name is not
         /// recognised. A name with no dot is used as it stands.
@@ -21,8 +25,11 @@
             // that begins with a dot reduces to the empty string and falls through to null.
             if (metadataStartIndex != -1)
             {
-                // If the metadata is used, remove it
-                normalizedDataTypeName = dataTypeName[..metadataStartIndex];
+                // If the metadata is used, remove it. JSONB is the frequent case, so it is
+                // served from the literal and needs no new string.
+                normalizedDataTypeName = dataTypeName.StartsWith("jsonb.", StringComparison.Ordinal)
+                    ? "jsonb"
+                    : dataTypeName[..metadataStartIndex];
             }
 
             // Matching is ordinal and case-sensitive. Only the lowercase names listed here
@@ -69,6 +76,49 @@
                 "tsquery" => NpgsqlDbType.TsQuery,            // pg_type: tsquery
                 "tsvector" => NpgsqlDbType.TsVector,          // pg_type: tsvector
 
+                // Array names are the element name with a leading underscore. They are listed
+                // as constants so that resolving one needs neither a substring nor a second lookup.
+
+                // Numeric arrays
+                "_int2" => NpgsqlDbType.Smallint | NpgsqlDbType.Array,           // pg_type: _int2
+                "_int4" => NpgsqlDbType.Integer | NpgsqlDbType.Array,            // pg_type: _int4
+                "_int8" => NpgsqlDbType.Bigint | NpgsqlDbType.Array,             // pg_type: _int8
+                "_float4" => NpgsqlDbType.Real | NpgsqlDbType.Array,             // pg_type: _float4
+                "_float8" => NpgsqlDbType.Double | NpgsqlDbType.Array,           // pg_type: _float8
+                "_numeric" => NpgsqlDbType.Numeric | NpgsqlDbType.Array,         // pg_type: _numeric
+                "_money" => NpgsqlDbType.Money | NpgsqlDbType.Array,             // pg_type: _money
+
+                // Character arrays
+                "_text" => NpgsqlDbType.Text | NpgsqlDbType.Array,               // pg_type: _text
+                "_xml" => NpgsqlDbType.Xml | NpgsqlDbType.Array,                 // pg_type: _xml
+                "_varchar" => NpgsqlDbType.Varchar | NpgsqlDbType.Array,         // pg_type: _varchar
+                "_bpchar" => NpgsqlDbType.Char | NpgsqlDbType.Array,             // pg_type: _bpchar
+                "_name" => NpgsqlDbType.Name | NpgsqlDbType.Array,               // pg_type: _name
+                "_refcursor" => NpgsqlDbType.Refcursor | NpgsqlDbType.Array,     // pg_type: _refcursor
+
+                // JSON arrays
+                "_jsonb" => NpgsqlDbType.Jsonb | NpgsqlDbType.Array,             // pg_type: _jsonb
+                "_json" => NpgsqlDbType.Json | NpgsqlDbType.Array,               // pg_type: _json
+                "_jsonpath" => NpgsqlDbType.JsonPath | NpgsqlDbType.Array,       // pg_type: _jsonpath
+
+                // Date/Time arrays
+                "_timestamp" => NpgsqlDbType.Timestamp | NpgsqlDbType.Array,     // pg_type: _timestamp
+                "_timestamptz" => NpgsqlDbType.TimestampTz | NpgsqlDbType.Array, // pg_type: _timestamptz
+                "_date" => NpgsqlDbType.Date | NpgsqlDbType.Array,               // pg_type: _date
+                "_time" => NpgsqlDbType.Time | NpgsqlDbType.Array,               // pg_type: _time
+                "_timetz" => NpgsqlDbType.TimeTz | NpgsqlDbType.Array,           // pg_type: _timetz
+                "_interval" => NpgsqlDbType.Interval | NpgsqlDbType.Array,       // pg_type: _interval
+
+                // Network Address arrays
+                "_cidr" => NpgsqlDbType.Cidr | NpgsqlDbType.Array,               // pg_type: _cidr
+                "_inet" => NpgsqlDbType.Inet | NpgsqlDbType.Array,               // pg_type: _inet
+                "_macaddr" => NpgsqlDbType.MacAddr | NpgsqlDbType.Array,         // pg_type: _macaddr
+                "_macaddr8" => NpgsqlDbType.MacAddr8 | NpgsqlDbType.Array,       // pg_type: _macaddr8
+
+                // Text Search arrays
+                "_tsquery" => NpgsqlDbType.TsQuery | NpgsqlDbType.Array,         // pg_type: _tsquery
+                "_tsvector" => NpgsqlDbType.TsVector | NpgsqlDbType.Array,       // pg_type: _tsvector
+
                 // Geometric Data Types
                 "box" => NpgsqlDbType.Box,                    // pg_type: box
                 "circle" => NpgsqlDbType.Circle,              // pg_type: circle
@@ -99,6 +149,30 @@
                 "varbit" => NpgsqlDbType.Varbit,              // pg_type: varbit
                 "bit" => NpgsqlDbType.Bit,                    // pg_type: bit
 
+                // Geometric arrays
+                "_box" => NpgsqlDbType.Box | NpgsqlDbType.Array,                 // pg_type: _box
+                "_circle" => NpgsqlDbType.Circle | NpgsqlDbType.Array,           // pg_type: _circle
+                "_line" => NpgsqlDbType.Line | NpgsqlDbType.Array,               // pg_type: _line
+                "_lseg" => NpgsqlDbType.LSeg | NpgsqlDbType.Array,               // pg_type: _lseg
+                "_path" => NpgsqlDbType.Path | NpgsqlDbType.Array,               // pg_type: _path
+                "_point" => NpgsqlDbType.Point | NpgsqlDbType.Array,             // pg_type: _point
+                "_polygon" => NpgsqlDbType.Polygon | NpgsqlDbType.Array,         // pg_type: _polygon
+
+                // Object Identifier arrays
+                "_oid" => NpgsqlDbType.Oid | NpgsqlDbType.Array,                 // pg_type: _oid
+                "_xid" => NpgsqlDbType.Xid | NpgsqlDbType.Array,                 // pg_type: _xid
+                "_xid8" => NpgsqlDbType.Xid8 | NpgsqlDbType.Array,               // pg_type: _xid8
+                "_cid" => NpgsqlDbType.Cid | NpgsqlDbType.Array,                 // pg_type: _cid
+                "_regtype" => NpgsqlDbType.Regtype | NpgsqlDbType.Array,         // pg_type: _regtype
+                "_regconfig" => NpgsqlDbType.Regconfig | NpgsqlDbType.Array,     // pg_type: _regconfig
+
+                // Boolean, binary, UUID and bit string arrays
+                "_bool" => NpgsqlDbType.Boolean | NpgsqlDbType.Array,            // pg_type: _bool
+                "_bytea" => NpgsqlDbType.Bytea | NpgsqlDbType.Array,             // pg_type: _bytea
+                "_uuid" => NpgsqlDbType.Uuid | NpgsqlDbType.Array,               // pg_type: _uuid
+                "_varbit" => NpgsqlDbType.Varbit | NpgsqlDbType.Array,           // pg_type: _varbit
+                "_bit" => NpgsqlDbType.Bit | NpgsqlDbType.Array,                 // pg_type: _bit
+
                 // Range Types
                 "int4range" => NpgsqlDbType.IntegerRange,     // pg_type: int4range
                 "int8range" => NpgsqlDbType.BigIntRange,      // pg_type: int8range
@@ -135,7 +209,45 @@
                 "geometry" => NpgsqlDbType.Geometry,  // pg_type: geometry
                 "geography" => NpgsqlDbType.Geography, // pg_type: geography
 
+                // Range arrays
+                "_int4range" => NpgsqlDbType.IntegerRange | NpgsqlDbType.Array,     // pg_type: _int4range
+                "_int8range" => NpgsqlDbType.BigIntRange | NpgsqlDbType.Array,      // pg_type: _int8range
+                "_numrange" => NpgsqlDbType.NumericRange | NpgsqlDbType.Array,      // pg_type: _numrange
+                "_tsrange" => NpgsqlDbType.TimestampRange | NpgsqlDbType.Array,     // pg_type: _tsrange
+                "_tstzrange" => NpgsqlDbType.TimestampTzRange | NpgsqlDbType.Array, // pg_type: _tstzrange
+                "_daterange" => NpgsqlDbType.DateRange | NpgsqlDbType.Array,        // pg_type: _daterange
+
+                // Multirange arrays
+                "_int4multirange" => NpgsqlDbType.IntegerMultirange | NpgsqlDbType.Array,     // pg_type: _int4multirange
+                "_int8multirange" => NpgsqlDbType.BigIntMultirange | NpgsqlDbType.Array,      // pg_type: _int8multirange
+                "_nummultirange" => NpgsqlDbType.NumericMultirange | NpgsqlDbType.Array,      // pg_type: _nummultirange
+                "_tsmultirange" => NpgsqlDbType.TimestampMultirange | NpgsqlDbType.Array,     // pg_type: _tsmultirange
+                "_tstzmultirange" => NpgsqlDbType.TimestampTzMultirange | NpgsqlDbType.Array, // pg_type: _tstzmultirange
+                "_datemultirange" => NpgsqlDbType.DateMultirange | NpgsqlDbType.Array,        // pg_type: _datemultirange
+
+                // Domain-Specific arrays
+                "_int2vector" => NpgsqlDbType.Int2Vector | NpgsqlDbType.Array,   // pg_type: _int2vector
+                "_oidvector" => NpgsqlDbType.Oidvector | NpgsqlDbType.Array,     // pg_type: _oidvector
+                "_pg_lsn" => NpgsqlDbType.PgLsn | NpgsqlDbType.Array,            // pg_type: _pg_lsn
+                "_tid" => NpgsqlDbType.Tid | NpgsqlDbType.Array,                 // pg_type: _tid
+
+                // Ltree module arrays
+                "_char" => NpgsqlDbType.InternalChar | NpgsqlDbType.Array,       // pg_type: _char
+                "_citext" => NpgsqlDbType.Citext | NpgsqlDbType.Array,           // pg_type: _citext
+                "_lquery" => NpgsqlDbType.LQuery | NpgsqlDbType.Array,           // pg_type: _lquery
+                "_ltree" => NpgsqlDbType.LTree | NpgsqlDbType.Array,             // pg_type: _ltree
+                "_ltxtquery" => NpgsqlDbType.LTxtQuery | NpgsqlDbType.Array,     // pg_type: _ltxtquery
+
+                // hstore module arrays
+                "_hstore" => NpgsqlDbType.Hstore | NpgsqlDbType.Array,           // pg_type: _hstore
+
+                // PostGis module arrays
+                "_geometry" => NpgsqlDbType.Geometry | NpgsqlDbType.Array,       // pg_type: _geometry
+                "_geography" => NpgsqlDbType.Geography | NpgsqlDbType.Array,     // pg_type: _geography
+
                 // As a fallback, for unknown types, we return a Npgsql.NpgsqlDbType.Unknown DB type.
+                // An array name that is not listed above is still resolved through its element name,
+                // at the cost of a substring and a second lookup.
                 _ when normalizedDataTypeName.Contains("unknown") => normalizedDataTypeName.StartsWith("_", StringComparison.Ordinal) ? null : NpgsqlDbType.Unknown,
                 _ when normalizedDataTypeName.StartsWith("_", StringComparison.Ordinal) => ToNpgsqlDbType(normalizedDataTypeName[1..]) is { } npgsqlDbType ? npgsqlDbType | NpgsqlDbType.Array : null,
                 _ => null
@@ -193,13 +305,13 @@
                 NpgsqlDbType.Interval => TimeSpan.Parse(strValue),
 
                 // Boolean Data Types
-                NpgsqlDbType.Boolean => ParseBool(strValue),
+                NpgsqlDbType.Boolean => ParseBoxedBool(strValue),
 
                 // Binary Data Types
                 NpgsqlDbType.Bytea => System.Text.Encoding.UTF8.GetBytes(strValue),
 
                 // Bit String Types
-                NpgsqlDbType.Varbit or NpgsqlDbType.Bit => ParseBool(strValue),
+                NpgsqlDbType.Varbit or NpgsqlDbType.Bit => ParseBoxedBool(strValue),
 
                 NpgsqlDbType.Uuid => Guid.Parse(strValue),
 
@@ -210,15 +322,16 @@
 
         /// <summary>
         /// Accepts "1" and "0" as well as any text bool.Parse takes, such as "True" or "false".
-        /// Anything else, for example "yes", throws FormatException.
+        /// Anything else, for example "yes", throws FormatException. The result is one of the two
+        /// shared boxed values, so no call allocates a box of its own.
         /// </summary>
-        private static bool ParseBool(string value)
+        private static object ParseBoxedBool(string value)
         {
             return value switch
             {
-                "1" => true,
-                "0" => false,
-                _ => bool.Parse(value),
+                "1" => BoxedTrue,
+                "0" => BoxedFalse,
+                _ => bool.Parse(value) ? BoxedTrue : BoxedFalse,
             };
         }
     }
